The organization view settings page loses what the user enters whenever it posts back. The box for showing unit principals comes back unticked every time. When the page was opened without an id, name, description, level and colour also return to the values the page was opened with. In that same case, a level the user typed becomes locked together with the colour, although nobody supplied one. Entries and the tick should survive every postback, with or without an id, and level and colour should be locked only when the page was opened with a level.

Page_Load mixes two kinds of work: things that have to happen on every request, and the initial filling of the form. By the time Load runs on a postback, ASP.NET has already put the posted values into the controls, so any assignment to a field at that point overwrites what the user just entered. The present code guards against this only partly, and each gap costs the user something different.

The first gap is the checkbox. IsShowUnitPrincipalInfo.Checked is set to false right after its caption, before the early return, so the existing guard never protects it. If the page is opened with id=7, the user ticks the box and something posts back, Checked is true when Load begins and false a few statements later. The other fields survive because IsPostBack && Id != "" is true and the method returns, but the tick is gone.

The second gap is the guard itself. It returns only when there is an id, so a postback of a page opened without one runs the whole filling section again. Suppose the page is opened with level=2 and name=A in the query string. The user changes the name to B and posts. A Web Forms form normally posts to its own URL with the query string intact, so Request["name"] is still A and tbName goes back to A. With filling tied to the first request, tbName keeps B. Description and colour have the same problem whenever the request carries a value for them.

The third gap is the lock. It tests tbLevel.Text, which on a postback without an id is whatever the user typed. If the page is opened with neither id nor level and the user types 3 and posts, tbLevel.Text is "3", so both tbLevel and ddlColor become disabled. The lock is evidently meant for a level that the opener fixes, not for one the user is still choosing. Under the new condition Request["level"] is null in this case, so both controls stay editable.

The cause is the same for the fields and the lock: the decision hangs on whether an id is present, when the question that matters, for the checkbox too, is whether this is the first request. I therefore put the filling, including the clearing of the checkbox, under if (!IsPostBack), and the id no longer plays a part in it. Moving only the checkbox line below the existing return would help pages with an id but leave the others as they are. Dropping Id != "" from the return would protect the fields, but the checkbox would still have to move, and the lock would still look at the text instead of at its source.

I keep the lock outside the first-request block and let it ask the request directly. Where a level comes in the query string, the result is then the same on every request and does not depend on what the text box currently holds. The existing rule that an empty level does not lock stays, so the condition checks for both null and "". On a first request with level=2 the outcome is what it is today: the text is 2 and both controls are disabled. The one theoretical difference is a default level written into the markup, which would lock today and would not afterwards. There is probably no such default, but it is worth checking.

Disabled controls need some thought, because browsers do not post them. On a postback with level=2 and no id, the present code puts the 2 back from the request, and the new code does not. The value then has to come from view state, which Web Forms keeps for disabled text boxes and lists. A postback with an id already skips the refill today, so it relies on the same mechanism. I assume the page has view state on, and that should be confirmed in the markup.

The colour assignment keeps its behaviour on the first request, including the existing remark about a value that matches no item. It simply no longer runs on postbacks, where it would replace the user's selection. Id is still read and still normalised to an empty string, because it is protected and the markup probably uses it. Its summary can no longer say that it decides what postbacks keep, and the description at the top of the file has to state the new rule, so both comments change with the code.

A test should pin down the first request and the postback separately. Opening with level=2 and name=A must show both values, clear the box, and disable level and colour. Posting back with name B and the box ticked must keep B and the tick, once with an id and once without.

Two further cases deserve their own checks. Opening without a level, typing 3 and posting must leave level and colour enabled with 3 still in the box. Opening with an empty level must not lock anything, on the first request or afterwards.

@@ -1,9 +1,9 @@
 /*
  * Edits the display settings of an organization view: level, name, description, colour scheme and
  * an option to show unit principals. Page_Load localizes the labels and the five colour items on
- * every request. Then, unless this is a postback with an id, it fills the fields from request
- * values and locks level and colour when a level was given. The two buttons are only given their
- * captions here.
+ * every request. On the first request only, it clears the option and fills the fields from request
+ * values; postbacks keep what the user entered, with or without an id. Level and colour are locked
+ * when the request gives a level. The two buttons are only given their captions here.
  */
 using System;
 using System.Web;
@@ -40,8 +40,7 @@
 	  protected System.Web.UI.WebControls.Label lblNumber;
 		protected System.Web.UI.WebControls.CheckBox IsShowUnitPrincipalInfo;
 		/// <summary>
-		/// Holds Request["id"], or an empty string when absent; it decides whether postbacks keep
-		/// their posted values.
+		/// Holds Request["id"], or an empty string when absent.
 		/// </summary>
 		protected string Id;
 		protected System.Web.UI.WebControls.TextBox tbNumber;
@@ -62,43 +61,41 @@
 			ddlColor.Items[3].Text = HRResource.GetResource("刀尖蓝", "009019030080");
 			ddlColor.Items[4].Text = HRResource.GetResource("金属黄", "009019030081");
 			IsShowUnitPrincipalInfo.Text = HRResource.GetResource("显示负责人职位及负责人", "009019030346");
-			// Reset on every request, postbacks included, because this runs before the early
-			// return.
-			IsShowUnitPrincipalInfo.Checked = false;
 			if (Id == null)
 			{
 				Id = "";
 			}
 
-			// With an id, a postback returns here so the posted field values are not replaced;
-			// without an id, the fields are refilled from the request every time.
-			if (IsPostBack && Id != "") 
+			// Only the first request fills the fields; on a postback they already hold what the
+			// user entered.
+			if (!IsPostBack)
 			{
-				return ;
+				IsShowUnitPrincipalInfo.Checked = false;
+
+				// Request[] looks in the query string, then form fields, cookies and server variables.
+				if (Request["level"] != null)
+				{
+					tbLevel.Text = Request["level"];
+				}
+				if (Request["color"] != null)
+				{
+					// A value that matches none of the dropdown's items makes SelectedValue throw an
+					// ArgumentOutOfRangeException.
+					ddlColor.SelectedValue = Request["color"];
+				}
+				if (Request["name"] != null)
+				{
+					tbName.Text = Request["name"];
+				}
+				if (Request["description"] != null)
+				{
+					tbDescription.Text = Request["description"];
+				}
 			}
 
-			// Request[] looks in the query string, then form fields, cookies and server variables.
-			if (Request["level"] != null)
-			{
-				tbLevel.Text = Request["level"];
-			}
-			if (Request["color"] != null)
-			{
-				// A value that matches none of the dropdown's items makes SelectedValue throw an
-				// ArgumentOutOfRangeException.
-				ddlColor.SelectedValue = Request["color"];
-			}
-			if (Request["name"] != null)
-			{
-				tbName.Text = Request["name"];
-			}
-			if (Request["description"] != null)
-			{
-				tbDescription.Text = Request["description"];
-			}			
-
-			// Any non-empty level locks both the level and colour controls.
-			if (tbLevel.Text != "") 
+			// A non-empty level in the request locks both the level and colour controls; a level
+			// typed by the user does not.
+			if (Request["level"] != null && Request["level"] != "")
 			{
 				tbLevel.Enabled = false;
 				ddlColor.Enabled = false;
